Whoever inserts a cable units table gets the default column widths that the table computes for itself, with no say in the matter. Code that places tables on drawings with tight or standardised layouts needs to fix some or all widths when it requests the insertion. Widths should be accepted per column, in the unit the defaults use. A column with no usable width given (missing, zero, negative or not a finite number) keeps its default, and surplus widths are ignored. A cloned command must keep the requested widths. Insertions that ask for nothing must behave as they do today.

The command has a single source for column widths. `GetColumnWidths` casts `_occ` to `OccCCableUnitsTable` and returns whatever `GetDefaultColWidths` yields for the content and cell data. Both constructors take only a drawing plus either a parent node or a position, so a caller has no way to say that one column should be wider or that the table should follow a house layout. The need comes from there: the widths are decided entirely inside the command.

`GetColumnWidths` is also the right place to apply a request. The file's header says the base class reads the default widths through this class and that the renderable is built from those values, so a width altered in this override should reach the drawn table without touching anything further along. Adjusting widths where the renderable is created would be worse, because the base class probably also uses the returned array for its own layout or stores it with the occurrence, and the two could then disagree. That the occurrence keeps the widths after insertion still has to be checked.

For the shape of the option I choose an array of widths by column index. A single scale factor would be smaller, but it cannot widen one column while leaving the rest alone, which is the common wish in a crowded drawing. Requiring a complete array would force callers to know every default just to change one value. So I merge: a positive finite entry wins, and anything else falls back to the default for that column. Zero then serves as a natural way to skip a column.

Take default widths of 0.03, 0.05 and 0.02. Under the present lines the result is always 0.03, 0.05, 0.02, whatever the caller would like. With a request of 0 and 0.08, the new result is 0.03, 0.08, 0.02: the first entry is not positive, the second replaces its default, and the third column has no entry at all. With no request, the method returns the very array that `GetDefaultColWidths` hands back, exactly as now.

The odd inputs need a settled meaning. NaN fails the greater-than-zero comparison, so it falls back by itself; positive infinity passes that comparison and therefore needs its own test. A request longer than the table simply stops at the last column. I considered throwing for surplus entries, but the constructor does not know how many columns there will be, and failing halfway through an insertion is a harsh answer to a harmless extra number. The comment on the field states these rules so that callers do not have to infer them.

Ownership of the arrays matters in two spots. The command may run some time after it is built, and may run again, so I copy the request in the constructor; a caller who reuses the array for the next table cannot then change this one. On the other side, the array from `GetDefaultColWidths` may belong to the occurrence, so I merge into a copy of it instead of writing into it. Both copies are tiny and only happen when widths were requested.

The request arrives through two additional constructors, one beside each existing form. The program's API layer builds this command from a drawing and a position, and an existing test does the same with a point at 0.1, 0.2, 0. Those two-argument calls keep resolving to the same constructor, which leaves the request null. I prefer overloads to an optional parameter because the existing signatures stay intact for assemblies already compiled against them. One thing to check is whether the base constructor already asks for widths; if it did, the request would not yet be set at that moment and the defaults would be used.

`Clone` has to change as well. It rebuilds the command from `Nailboard` and `_parentNode`, so without further care a copy would silently return to the default widths. Passing the request along fixes that, and a null request passes through harmlessly. I leave the other trait of `Clone` alone: a command created from a position is still copied through the parent-node form, and changing that is a separate question.

A test should pin down the merge: one entry replaced, one skipped with zero, one absent, and a surplus entry ignored. It should also alter the caller's array after construction and see no effect, and confirm that a clone yields the same widths as the command it came from. Finally, an insertion without requested widths should give the same widths as `GetDefaultColWidths`, since that is the behaviour every current caller relies on.

@@ -3,7 +3,8 @@
  * drives the insertion and calls back here to create an OccCCableUnitsTable occurrence and to read
  * its text content, cell data and default column widths. It then builds an R2DCCableUnitsTable
  * renderable from those values. The content, data and width lookups cast _occ to
- * OccCCableUnitsTable, so they need _occ to hold such a table.
+ * OccCCableUnitsTable, so they need _occ to hold such a table. A caller may request its own
+ * column widths on construction; these take precedence over the defaults, column by column.
  */
 using QUADATO.Harness.Actuator.Commands.Common2D;
 using QUADATO.Harness.Common;
@@ -20,9 +21,21 @@
 
 public class CmdC2DInsertCableUnitsTable : CmdN2DInsertTableBase
 {
+	// Requested widths by column index, in the unit of the default widths; null when none were
+	// requested. Entries that are not positive and finite leave the default width in place, and
+	// entries beyond the last column are ignored.
+	private readonly float[] _requestedWidths;
+
 	public CmdC2DInsertCableUnitsTable(Flex2DDrawing cableDrawing, IRenderable parentNode)
 		: base(cableDrawing, parentNode)
 	{
+	}
+
+	public CmdC2DInsertCableUnitsTable(Flex2DDrawing cableDrawing, IRenderable parentNode, float[] columnWidths)
+		: base(cableDrawing, parentNode)
+	{
+		// Copied, so that later changes to the caller's array do not affect this command.
+		_requestedWidths = (float[])columnWidths?.Clone();
 	}
 
 	public CmdC2DInsertCableUnitsTable(Flex2DDrawing cableDrawing, Point3 position)
@@ -30,11 +43,18 @@
 	{
 	}
 
+	public CmdC2DInsertCableUnitsTable(Flex2DDrawing cableDrawing, Point3 position, float[] columnWidths)
+		: base(cableDrawing, position)
+	{
+		// Copied, so that later changes to the caller's array do not affect this command.
+		_requestedWidths = (float[])columnWidths?.Clone();
+	}
+
 	public override object Clone()
 	{
 		// The copy is always built through the parent-node constructor, even when this instance
-		// was created from a position.
-		return new CmdC2DInsertCableUnitsTable(Nailboard, _parentNode);
+		// was created from a position. Requested column widths are carried over.
+		return new CmdC2DInsertCableUnitsTable(Nailboard, _parentNode, _requestedWidths);
 	}
 
 	protected override string GetLrsKeyForDesc(int stage)
@@ -59,7 +79,23 @@
 
 	protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
 	{
-		return ((OccCCableUnitsTable)_occ).GetDefaultColWidths(content, contentData);
+		float[] defaults = ((OccCCableUnitsTable)_occ).GetDefaultColWidths(content, contentData);
+		if (_requestedWidths == null)
+		{
+			return defaults;
+		}
+
+		// Merge into a copy, as the default array may belong to the occurrence.
+		float[] widths = (float[])defaults.Clone();
+		for (int i = 0; i < widths.Length && i < _requestedWidths.Length; i++)
+		{
+			float requested = _requestedWidths[i];
+			if (requested > 0f && !float.IsInfinity(requested))
+			{
+				widths[i] = requested;
+			}
+		}
+		return widths;
 	}
 
 	protected override TableColumns GetColumns(bool init)
